Numbers that do not fit a uint are brought into this node inconsistently. A boxed short of -1 wraps, but a boxed sbyte of -1 throws. Boxed pointer-sized integers are refused although nodes holding them can be copied, and copying a large one can overflow. An out-of-range float or double gives a result the language leaves unspecified, so it may vary by machine. Every integer, pointer-sized and floating-point source should follow one predictable rule, boxed or from a node: drop the fraction, wrap modulo 2^32, with NaN and infinities giving zero. Decimals, strings and other converted types stay as they are.

This node stores a uint, so most of its work is squeezing other numeric types into 32 bits. It does that in two places: SetFromObject, which looks at the runtime type of a boxed value, and CopyFrom, which looks at the kind of another node. Both intend to wrap rather than fail, and the comment in SetFromObject says so outright. The trouble is that the intent is spelled as a separate cast at each site, and the casts do not all behave alike.

The easiest gap to see is sbyte. SetFromObject tests for short, int, long, ulong, float and double, and anything else falls to Convert.ToUInt32. A boxed short of -1 takes the first branch and becomes 4294967295. A boxed sbyte of -1 matches none of them, reaches Convert.ToUInt32 and throws OverflowException. The narrower signed type is rejected where the wider one is accepted, and nothing about the values justifies the difference.

Pointer-sized integers are the second gap. CopyFrom has cases for IntPtrValue and NativeWord, so the node clearly means to accept them. A boxed IntPtr, though, goes to Convert.ToUInt32, which cannot convert it and throws InvalidCastException, even for a value as small as 5. The node route has a weakness of its own: the value is cast directly to int, or directly to uint for NativeWord. On a 64-bit process the conversion operators of IntPtr and UIntPtr may check their range and throw OverflowException, depending on the framework and compiler in use. The comment there promises narrowing, and the cast does not guarantee it.

The third gap is quieter. Casting a float or double straight to uint is only defined when the truncated value fits. For -1.0 or 5000000000.0 in an unchecked context, the language calls the result unspecified. Much hardware probably yields the wrapped value, but some processors and newer runtimes saturate instead, which would turn -1.0 into 0. The existing comment groups these casts with the integer ones as if they shared a rule, and they do not.

I want a single rule in one place: drop any fraction, then keep the value modulo 2^32. For integers that is the low 32 bits, which is what the present integer casts already give in the default unchecked context, so those results stay put. For floating point I choose wrapping over saturation because it agrees with the integer branches beside it. A double of -1.0 and an int of -1 should not land at opposite ends of the range.

The rule becomes a small private family named Narrow, with overloads for long, ulong and double. Overloading matters in CopyFrom. Class names and kind names there do not line up in an obvious way, for instance the Int16 kind is read through DoubleValue, so I would rather not decide by name which cases are floating point. If every direct cast in that switch calls Narrow, the compiler picks the overload from the type the getter really returns. Small integers and char prefer long, a ulong matches exactly, and a float can only go to double, which holds it without loss. This does rely on those getters returning primitive numeric types, which the present casts suggest but a build has to confirm.

One alternative is to have CopyFrom box the other node's value and hand it to SetFromObject. That would leave a single dispatch, but it allocates on each copy and makes the result depend on how each node class boxes itself. Another is to add only the missing sbyte and pointer branches and leave the floating casts alone. That fixes the exceptions and keeps the least visible fault, the one that gives a different number rather than an error.

The double overload needs some care. Casting to long first and then to uint handles -1.0, but a double beyond the long range would again be unspecified. Taking the remainder against 4294967296.0 first solves that: the remainder operator is exact, keeps the sign of its left operand, and always has a magnitude below 2^32. The cast to long is then always in range and discards the fraction, and the final cast to uint wraps. NaN and both infinities have a NaN remainder, so one test covers all three, and I return zero because there is no integer to wrap.

Some values worked through. A double of 3.9 gives 3 today; its remainder is 3.9, so it still gives 3. A double of -1.0 is unspecified today; its remainder is -1.0, the long is -1 and the result is 4294967295. A double of 4294967301.7 is also unspecified today and leaves a remainder of about 5.7, so it gives 5. A boxed sbyte of -1 stops throwing and gives 4294967295, matching the short.

For pointer-sized values I widen before narrowing, to long for the signed type and to ulong for the unsigned one. Those conversions cannot lose anything or overflow, and the Narrow overload then takes the low 32 bits. A 64-bit IntPtr of 4294967301 gives 5, boxed or inside a node, where today the boxed one is refused and the node one can overflow. On a 32-bit process, sign extension to long leaves the low 32 bits alone, so a pointer value of -1 still reads as 4294967295.

What must not move is the Convert.ToUInt32 fallback. Decimals, strings and everything else that reaches it keep their range checks and exceptions, and the Convert calls for other node kinds are left as they are. Stretching the wrapping rule to decimal would change rounding as well as range, which is a separate decision. The comment above the fallback is worth sharpening so that the boundary is deliberate. Other nodes, a short one and an int one among them, read this value and cast it down again; they still receive a plain uint, only now a predictable one.

The casts inside Narrow are marked unchecked explicitly. The present comment leans on the default context, and a build with overflow checking turned on would make the same casts throw. Since wrapping is the contract, the code should state it rather than inherit it from a project setting. The class summary should carry the rule too, because someone choosing between a boxed value and a node ought to learn there that both behave the same.

Tests should pin the rule from both entrances. For boxed values: sbyte, short, int and long of -1, a ulong above the uint range, an IntPtr and a UIntPtr of 5, and doubles of 3.9, -1.0, 4294967301.7, NaN and both infinities, plus a float of -1. The same numbers through nodes should match, with pointer values past 32 bits run on a 64-bit process. A decimal of -1 and a string holding a negative number should still throw OverflowException, which guards the line between wrapped and checked sources.

@@ -2,6 +2,9 @@
  * Holds one uint as a node value. The value can be read boxed, set from any object, cloned along
  * with its flag, or filled from another node by switching on that node's kind and casting it to
  * the matching node class. Kinds with no numeric mapping throw ArgumentOutOfRangeException.
+ *
+ * Integer, pointer-sized and floating-point sources follow one rule whether they arrive boxed or
+ * in a node: any fraction is dropped and the rest wraps modulo 2^32. NaN and infinities become 0.
  */
 using System;
 
@@ -26,40 +29,55 @@
 
 	public override void SetFromObject(object source)
 	{
-		// These explicit casts wrap or truncate rather than fail in C#'s default unchecked
-		// context. A short of -1 becomes 4294967295, and a double of 3.9 becomes 3.
+		// These types wrap or truncate rather than fail. An sbyte, short or double of -1 becomes
+		// 4294967295, and a double of 3.9 becomes 3.
+		if (source is sbyte)
+		{
+			this.SetValue(Narrow((sbyte)source));
+			return;
+		}
 		if (source is short)
 		{
-			this.SetValue((uint)(short)source);
+			this.SetValue(Narrow((short)source));
 			return;
 		}
 		if (source is int)
 		{
-			this.SetValue((uint)(int)source);
+			this.SetValue(Narrow((int)source));
 			return;
 		}
 		if (source is long)
 		{
-			this.SetValue((uint)(long)source);
+			this.SetValue(Narrow((long)source));
 			return;
 		}
 		if (source is ulong)
 		{
-			this.SetValue((uint)(ulong)source);
+			this.SetValue(Narrow((ulong)source));
 			return;
 		}
 		if (source is float)
 		{
-			this.SetValue((uint)(float)source);
+			this.SetValue(Narrow((float)source));
 			return;
 		}
 		if (source is double)
 		{
-			this.SetValue((uint)(double)source);
+			this.SetValue(Narrow((double)source));
 			return;
 		}
-		// Everything else, uint included, goes through Convert.ToUInt32, which throws for values
-		// outside the uint range or for types it cannot convert.
+		if (source is IntPtr)
+		{
+			this.SetValue(Narrow((long)(IntPtr)source));
+			return;
+		}
+		if (source is UIntPtr)
+		{
+			this.SetValue(Narrow((ulong)(UIntPtr)source));
+			return;
+		}
+		// Everything else, uint, decimal and string included, goes through Convert.ToUInt32, which
+		// throws for values outside the uint range or for types it cannot convert.
 		this.SetValue(Convert.ToUInt32(source));
 	}
 
@@ -86,28 +104,28 @@
 			this.SetValue(Convert.ToByte(((ByteValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.ESingleFloat:
-			this.SetValue((uint)((Int16Value)source).GetValue());
+			this.SetValue(Narrow(((Int16Value)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.UInt64:
-			this.SetValue((uint)((Int16ValueBox)source).GetValue());
+			this.SetValue(Narrow(((Int16ValueBox)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Double:
-			this.SetValue((uint)((IntVariant)source).GetValue());
+			this.SetValue(Narrow(((IntVariant)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Int8:
-			this.SetValue((uint)((BoolValue)source).GetValue());
+			this.SetValue(Narrow(((BoolValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Int64:
-			this.SetValue((uint)((CharValue)source).GetValue());
+			this.SetValue(Narrow(((CharValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.UInt32:
 			this.SetValue(((UIntVariant)source).GetValue());
 			break;
 		case EEncryptAlgorithm.Boolean:
-			this.SetValue((uint)((ShortVariant)source).GetValue());
+			this.SetValue(Narrow(((ShortVariant)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Int16:
-			this.SetValue((uint)((DoubleValue)source).GetValue());
+			this.SetValue(Narrow(((DoubleValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Decimal:
 			this.SetValue(Convert.ToUInt32(((DateTimeValue)source).GetValue()));
@@ -116,17 +134,18 @@
 			this.SetValue(Convert.ToUInt32(((BooleanVariant)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.SignedBetweenType:
-			// The pointer-sized value is narrowed to int first, then reinterpreted as uint.
-			this.SetValue((uint)(int)((IntPtrValue)source).GetValue());
+			// Pointer-sized values are widened to 64 bits first, because converting them straight
+			// to a 32-bit type can throw when they do not fit.
+			this.SetValue(Narrow((long)((IntPtrValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Char:
-			this.SetValue((uint)((NativeWord)source).Word());
+			this.SetValue(Narrow((ulong)((NativeWord)source).Word()));
 			break;
 		case EEncryptAlgorithm.Single:
-			this.SetValue((uint)((FloatValue)source).GetValue());
+			this.SetValue(Narrow(((FloatValue)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.ESingleDouble:
-			this.SetValue((uint)((CharVariant)source).GetValue());
+			this.SetValue(Narrow(((CharVariant)source).GetValue()));
 			break;
 		case EEncryptAlgorithm.Null:
 		case EEncryptAlgorithm.Empty:
@@ -143,4 +162,29 @@
 		}
 		return this;
 	}
+
+	// The Narrow overloads reduce a number modulo 2^32. Smaller integer types and char bind to the
+	// long overload, and float binds to the double one.
+	private static uint Narrow(long number)
+	{
+		return unchecked((uint)number);
+	}
+
+	private static uint Narrow(ulong number)
+	{
+		return unchecked((uint)number);
+	}
+
+	private static uint Narrow(double number)
+	{
+		// A direct cast to uint is unspecified for values out of range. The remainder is exact and
+		// smaller than 2^32 in magnitude, so it always fits a long, which then wraps.
+		double remainder = number % 4294967296.0;
+		// NaN and both infinities leave a NaN remainder.
+		if (double.IsNaN(remainder))
+		{
+			return 0u;
+		}
+		return unchecked((uint)(long)remainder);
+	}
 }
